PackageType has a nested __Enum with the same five members as its constants, but nothing connects the two. .NET code that wants to switch over a package type has to cast ordinals by hand, and the numberings agree only while two separately written orders are kept the same. Please offer a supported translation in both directions for .NET callers, hidden from Java. A number that matches no member must be rejected with a clear argument error. The orders must not be able to drift apart silently. Existing constants, ordinals, names and the order of values() stay as they are.

PackageType exists in two forms. The constants are object instances built in the static constructor, each with a literal ordinal from 0 to 4. Beside them sits __Enum, a plain .NET enum with the members ASiC_S, ASiC_E, ODF, OCF and UCF, which take the values 0 to 4 from their declaration order. The comment on __Enum says outright that the two numberings stay aligned only while both orders are kept the same. Nothing enforces that, and __Enum has no stated way to or from the constants.

The practical need comes from C#. A switch with case labels wants compile-time constants, and the PackageType instances are not that, whereas __Enum members are. So anyone who wants a switch over the package type has to write a cast of ordinal() to __Enum, and for the way back an index into values(). Both expressions depend on the alignment that the comment warns about, and each caller repeats that dependency.

There are really three orders here, not two. The ordinals are literals in the five constructor calls, the AllValues initializer lists the fields again by hand, and __Enum declares its members a third time. If I only add conversions on top of that, I give an official name to an assumption that can still break. I want the conversions to be right by construction, so the order has to come from one place first.

The natural place is __Enum, since its order is already written down as a list of names. I introduce a small private Create that takes the name and the __Enum member, uses the member's number as the ordinal, and stores the new instance in AllValues at the same index. The static constructor allocates AllValues with as many slots as __Enum has members and then calls Create five times. Ordinal, array position and numeric value then all come from the same member.

I considered leaving the literals alone and writing a switch in each direction instead. That is independent of numbering, but it adds two more hand-kept lists of five entries to the ones that already exist, and a sixth constant would have to be remembered in all of them. Deriving everything from __Enum removes lists instead of adding them, and leaves each conversion a line or two of real work.

Changing the private constructor to accept __Enum directly also looks tempting, but I leave its string and int parameters alone. It carries a Java signature attribute, while __Enum is marked HideFromJava, and I would rather not put a hidden type into the parameter list of a member that Java reflection probably inspects. Doing the cast in Create keeps that question away from the constructor.

ToEnum is then just a cast of ordinal() to __Enum. It needs no range check, because every instance comes from Create, and Create only ever uses a member's number. For PackageType.qpo the result is today something a caller must compute: ordinal() is 2, and (__Enum)2 is ODF. With the new method, ToEnum() gives ODF directly, and FromEnum(__Enum.ODF) gives back the identical instance, so comparison with == keeps working after a round trip.

FromEnum does need a check, because a .NET enum variable can hold any integer through a cast. With today's means, values()[(int)member] for a member holding 7 ends in an index error that says nothing about package types. FromEnum throws ArgumentOutOfRangeException naming the argument and carrying the value 7. A negative number takes the same path. I prefer an exception to returning null, since valueOf already throws for an unknown name and a null would only surface later, somewhere else.

The drift case shows why the single source matters. Suppose someone swaps ODF and OCF inside __Enum. Under the present lines OdfValue keeps ordinal 2 while (__Enum)2 now means OCF, so a hand-written cast quietly reports the wrong package type. Under the new lines OdfValue is created with __Enum.ODF, which is then 3, so its ordinal and its slot in AllValues are 3 as well, and ToEnum still gives ODF. The order of values() moves along with it, which is a visible effect, so the comment on __Enum has to say that its order is the order of the constants.

Adding a member without adding its constant is the other way to go wrong. AllValues would then have six slots and only five would be filled, leaving a null that values() would hand out. I add a completeness check at the end of the static constructor that throws and names the missing member. Create likewise refuses to fill a slot twice, which catches a copied line where the member was not updated. Either failure surfaces as a type initialization error on first use, so it cannot pass unnoticed for long.

Initialization order needs care. AllValues has to be allocated before the first Create call, because Create writes into it, which reverses the present arrangement where the array is filled last. The old concern about capturing default nulls goes away, since Create stores the instance it has just built and never reads the backing fields. Other threads should not see the half-filled array either, because the runtime makes them wait until the static constructor has finished.

Existing behaviour has to hold exactly. The name index given to each constant stays as it is, 2, 4, 3, 1 and 0, so each constant keeps its name, and with today's member order the ordinals remain 0 to 4 in the same sequence. PackageInfoFactory uses instances such as qpn and qpp as map keys, and ASiCSignaturePackageProvider maps extensions to qpm and qpn; each of those is still one shared object per constant, so such lookups behave as before. The new methods carry HideFromJava, so the Java view of the class should not gain members.

Several comments become wrong and have to follow. The file header describes gathering the constants at the end, the constructor's summary says only the static constructor creates instances, the note about decoding names speaks of constructor calls, and the __Enum summary warns about the very alignment problem this resolves. I rewrite those, and I have the AllValues summary say that its index is the member's number, because FromEnum now relies on that.

A test should pin the pairs by name rather than by number: for each of the five constants, ToEnum gives the matching member and FromEnum gives the same reference back. It should also pin values() as ASiC_S, ASiC_E, ODF, OCF, UCF with ordinals 0 to 4, so that a later reordering of __Enum fails a test rather than slipping through. Finally it should cover rejection just outside the range, with -1 and 5 cast to __Enum, both expecting ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Builds a Java-style enum of five constants on top of java.lang.Enum, as a sealed class with one
  * shared instance per constant. The static constructor first turns five stored strings into names
- * with Decode. It then creates each constant with one of those names and an ordinal from 0 to 4,
- * and finally gathers the constants into AllValues in ordinal order. Public properties and the
- * short aliases further down return those same instances, while values() and valueOf() give Java's
- * lookup by position list and by name. Within this class, only the static constructor assigns the
+ * with Decode. It then creates each constant with one of those names and the number of its __Enum
+ * member as ordinal, placing it in AllValues at that same position, and finally checks that every
+ * member has its constant. Public properties and the short aliases further down return those same
+ * instances, while values() and valueOf() give Java's lookup by position list and by name.
+ * ToEnum() and FromEnum() translate between a constant and its __Enum member, so that .NET code
+ * can switch over package types. Within this class, only the static constructor assigns the
  * static fields.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage
@@ -46,8 +48,9 @@
 		internal static global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType UcfValue = default(global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType);
 
 		/// <summary>
-		/// Holds the five constants in ordinal order. It is shared by the whole class, so values()
-		/// hands out copies instead of this array.
+		/// Holds the five constants in ordinal order. The index of a constant is also the number of
+		/// its __Enum member, which FromEnum relies on. The array is shared by the whole class, so
+		/// values() hands out copies instead of this array.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType[] AllValues;
@@ -76,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Private, so only the static constructor creates instances. The name and ordinal are
+		/// Private and called only by Create, which the static constructor runs once per constant,
+		/// so no instances exist besides the constants themselves. The name and ordinal are
 		/// stored by java.lang.Enum, and its name(), ordinal() and valueOf read them from there.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,10 +99,40 @@
 			return (global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the __Enum member that stands for this constant, for use in a C# switch. The
+		/// cast is always valid, because Create takes every ordinal from an __Enum member.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum ToEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the constant that stands for the given __Enum member. It is the shared instance,
+		/// so the result can be compared with ==, and FromEnum(x.ToEnum()) is x itself.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is not one of the declared __Enum members.
+		/// </exception>
+		[global::IKVM.Attributes.HideFromJava]
+		public static PackageType FromEnum(__Enum member)
+		{
+			// A .NET enum variable can hold any integer through a cast, so the range has to be
+			// checked here.
+			int position = (int)member;
+			if (position < 0 || position >= AllValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("member", member, "No package type has this value.");
+			}
+			return AllValues[position];
+		}
+
 		static PackageType()
 		{
-			// Names must be decoded before any constant is built, because each constructor call
-			// below reads its name from DecodedNames.
+			// Names must be decoded before any constant is built, because each Create call below
+			// reads its name from DecodedNames.
 			string[] names = new string[5];
 			names[0] = Decode("t>g");
 			names[1] = Decode("n>g");
@@ -106,23 +140,17 @@
 			names[3] = Decode("n9g");
 			names[4] = Decode("`.H\u001A\u001Dd");
 			DecodedNames = names;
-			// Ordinals 0 to 4 follow the field order here, which is also the member order of
-			// __Enum. Only the name index is permuted.
-			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.AsicSValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType(DecodedNames[2], 0);
-			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.AsicEValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType(DecodedNames[4], 1);
-			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.OdfValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType(DecodedNames[3], 2);
-			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.OcfValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType(DecodedNames[1], 3);
-			global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.UcfValue = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType(DecodedNames[0], 4);
-			// Filled only after all five fields are assigned. Done earlier, it would capture the
-			// default null values instead of the constants.
-			AllValues = new global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType[5]
-			{
-				global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.AsicSValue,
-				global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.AsicEValue,
-				global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.OdfValue,
-				global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.OcfValue,
-				global::tr.gov.galrebex.renvevik.raldevia.api.signature.sigpackage.PackageType.UcfValue
-			};
+			// Allocated before the first Create call, because Create stores each constant in it.
+			// There is one slot per __Enum member.
+			AllValues = new PackageType[global::System.Enum.GetValues(typeof(__Enum)).Length];
+			// Each ordinal is the number of the __Enum member given here, so the order of these
+			// lines does not matter. The name index is independent of the ordinal.
+			AsicSValue = Create(DecodedNames[2], __Enum.ASiC_S);
+			AsicEValue = Create(DecodedNames[4], __Enum.ASiC_E);
+			OdfValue = Create(DecodedNames[3], __Enum.ODF);
+			OcfValue = Create(DecodedNames[1], __Enum.OCF);
+			UcfValue = Create(DecodedNames[0], __Enum.UCF);
+			RequireAllConstants();
 		}
 
 		/// <summary>
@@ -164,6 +192,40 @@
 		}
 
 		/// <summary>
+		/// Builds one constant and stores it in AllValues at the number of its __Enum member, so
+		/// that ordinal, array position and numeric value cannot differ. Using a member twice is a
+		/// mistake in the static constructor and throws.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static PackageType Create(string name, __Enum member)
+		{
+			int position = (int)member;
+			if (AllValues[position] != null)
+			{
+				throw new global::System.InvalidOperationException("More than one package type was created for the member " + member + ".");
+			}
+			PackageType constant = new PackageType(name, position);
+			AllValues[position] = constant;
+			return constant;
+		}
+
+		/// <summary>
+		/// Throws if an __Enum member was declared without creating its constant. Otherwise
+		/// values() and FromEnum would hand out null for that member.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static void RequireAllConstants()
+		{
+			for (int position = 0; position < AllValues.Length; position++)
+			{
+				if (AllValues[position] == null)
+				{
+					throw new global::System.InvalidOperationException("No package type was created for the member " + (__Enum)position + ".");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the ordinal 0 instance, the same object as qpm and AllValues[0]. Identity
 		/// comparison with == therefore works across all three.
 		/// </summary>
@@ -229,9 +291,11 @@
 		public static PackageType qpq { get { return UcfValue; } }
 
 		/// <summary>
-		/// Plain .NET enum whose members get numeric values 0 to 4 in declaration order. Those
-		/// match the ordinals set in the static constructor, and the two numberings stay aligned
-		/// only while both orders are kept the same.
+		/// Plain .NET enum whose members get numeric values 0 to 4 in declaration order. The
+		/// constants take their ordinals from these values, so this order is also the order of
+		/// values(), and moving a member changes both. A new member needs a matching Create call in
+		/// the static constructor. The values must stay without gaps, because they serve as
+		/// positions in AllValues. ToEnum and FromEnum translate to and from the constants.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
